Notifications can be lost or reads can fail when several happen at once. Each new notification reads the whole notifications file, inserts at the front and writes the file back. Two notifications raised together can overwrite each other, and reading the list while it is being written can fail or return nothing. Within the application, adds and reads should not interleave, so that every notification is kept.

`Add` does a read-modify-write cycle on one JSON file. It reads the file, deserializes it into a `List<Notification>`, inserts the new message at index 0 and writes the whole list back with `File.WriteAllText`. `GetNotifications` reads the same file inside `Task.Run`. Neither one coordinates with the other. Adds come from the scheduler and reads come from the notifications endpoint, which probably both run in the same process and can overlap. Two things go wrong. The first is a lost update. Suppose the file holds [X] and two Adds for A and B overlap. Both read [X]. One writes [A, X] and the other then writes [B, X], so A disappears without any error. The second is a torn read. `WriteAllText` truncates the file before it writes. A read that lands in that window sees either an empty string or partial JSON. For an empty string, Newtonsoft's `DeserializeObject` returns null. `GetNotifications` then returns null, which its comment reserves for a missing folder. A following `Add` that reads the same empty file ends up with a null list and fails on `Insert`. Partial JSON throws a reader exception instead.

The fix is a private static lock object. `Add` holds it for the whole cycle: ensure the folder exists, read, insert and write. The read inside `GetNotifications` takes the same lock. With that, two overlapping Adds run one after the other, and the file ends as [B, A, X] or [A, B, X], never with one of them missing. A read sees either the file before a write or the file after it.

I also considered other options. One is writing to a temporary file and moving it into place. That stops torn reads, but two Adds would still both read [X], so one update is still lost. Another is opening the file with exclusive `FileShare` flags. That works across processes, but contention then shows up as IOExceptions that the scheduler would have to retry. A monitor lock is simpler and matches how the file is used: one application owns it. It does not protect against a second process writing the same path, and I leave that as is. In `GetNotifications` the lock sits inside the `Task.Run` delegate, so the request thread is never blocked on the lock. The early `return` for a missing file stays inside the lock, which is fine because leaving the block releases it. The folder check before `Task.Run` stays outside the lock, so a missing folder still returns null as before.

Nothing visible to callers changes. The file format, path, ordering, and the null-versus-empty-list contract all stay the same. Only the timing changes, because concurrent calls now run one after another. The cost is that each Add rewrites the whole file while holding the lock. Given how often notifications are raised, that seems acceptable.

A test should point NOTIFICATION_PATH at a temporary folder and start many Adds in parallel, say 50. It should then assert that `GetNotifications` returns exactly 50 entries with distinct messages. A second test should run reads in a loop while Adds are in progress and assert that no read returns null or throws.

@@ -42,29 +42,38 @@
         }
         public static string FileName => "notifications";
 
+        // Guards the notifications file so that a read-modify-write in Add and a read in
+        // GetNotifications never interleave within this process.
+        private static readonly object FileLock = new object();
+
         public static void Add(Notification message)
         {
             var notificationFolder = NotificationFolder;
             var filePath = notificationFolder + FileName + ".json";
 
-            if (!Directory.Exists(notificationFolder))
+            // Read, insert and write back under one lock so that two Adds cannot both read the
+            // same list and have the later write drop the other's notification.
+            lock (FileLock)
             {
-                Directory.CreateDirectory(notificationFolder);
+                if (!Directory.Exists(notificationFolder))
+                {
+                    Directory.CreateDirectory(notificationFolder);
+                }
+
+                var notifications = new List<Notification>();
+
+                if (File.Exists(filePath))
+                {
+                    var json = File.ReadAllText(filePath);
+                    notifications = JsonConvert.DeserializeObject<List<Notification>>(json);
+                }
+
+                // Index 0 keeps the list newest first.
+                notifications.Insert(0, message);
+
+                var text = Convert.ToString(JToken.FromObject(notifications));
+                File.WriteAllText(filePath, text);
             }
-
-            var notifications = new List<Notification>();
-
-            if (File.Exists(filePath))
-            {
-                var json = File.ReadAllText(filePath);
-                notifications = JsonConvert.DeserializeObject<List<Notification>>(json);
-            }
-
-            // Index 0 keeps the list newest first.
-            notifications.Insert(0, message);
-
-            var text = Convert.ToString(JToken.FromObject(notifications));
-            File.WriteAllText(filePath, text);
         }
 
         public static async Task<List<Notification>> GetNotifications()
@@ -78,11 +87,16 @@
                 await Task.Run(() =>
                 {
                     var filePath = notificationFolder + FileName + ".json";
-                    if (!File.Exists(filePath))
-                        return;
 
-                    var json = File.ReadAllText(filePath);
-                    notifications = JsonConvert.DeserializeObject<List<Notification>>(json);
+                    // Same lock as Add, so the file is never read halfway through a write.
+                    lock (FileLock)
+                    {
+                        if (!File.Exists(filePath))
+                            return;
+
+                        var json = File.ReadAllText(filePath);
+                        notifications = JsonConvert.DeserializeObject<List<Notification>>(json);
+                    }
                 });
 
                 return notifications;
